The life and light meters can show a different number of lit segments for the same value, depending on how that value was reached. When a value falls, the segment sitting exactly on the fill boundary stays lit. When a value rises, that same segment is left dark. A meter that drops from 40 to 20 and climbs back to 40 therefore shows one segment fewer than a meter that went straight to 40.

The meter should look identical for a given percent whether it got there by falling or by rising, for both the life and light bars.

Both change methods use the same arithmetic: turned = 360 - 3.6f * value and turn_off = 360 - FloorToInt(turned). Segments live at even angles, and list index i sits at 2i degrees.

The fall branch disables every even angle with iter > turn_off, so a segment whose angle equals turn_off stays lit. The rise branch enables only even angles with iter < turn_off, so that same segment is never switched on by a rise. The two branches draw the boundary in different places. Neither touches the segment at exactly turn_off on the other side of the comparison, so whatever state it was left in persists.

The mismatch only matters when turn_off lands on an even angle, because only then is there a segment exactly at the boundary. That is common. Any percent that is a multiple of 5 gives 3.6 × value as a whole multiple of 18, so turn_off is even. Some other values also give an even turn_off: 1 percent, for example, gives turned 356.4, floored to 356, and turn_off 4.

Here is a concrete trace starting from all segments lit:
- Falling to 40 gives turn_off 144. Angles above 144 go dark, so 0 through 144 stay lit: 73 segments.
- Falling further to 20 gives turn_off 72, leaving 0 through 72: 37 segments.
- Rising back to 40 enables only angles below 144, so 0 through 142 are lit: 72 segments. The segment at 144 was switched off on the way down and is never switched back on.

The same percent shows 73 segments on one path and 72 on the other. For 50 percent the paths give 91 and 90. For 1 percent, falling leaves angles 0, 2 and 4 lit while rising from 0 lights only 0 and 2.

I could pick either boundary as the rule, but the fall behaviour is what Awake's starting state settles into. Awake sets LastHP and LastMP to 100 and Start creates every segment lit, so the first Update drives the meter down through the fall branch whenever it starts below 100. The game's own assertions about active counts, such as 73 lit life segments, come from that path. I therefore keep the fall side as it is and make the rise branch inclusive, using iter <= turn_off.

Switching both branches to a strict < would look tidier, since 50 percent would be exactly 90 of 180 and 0 percent would show nothing. But it changes every count a fall produces at an even turn_off today, including the 73, and it alters what the meter looks like at 0. That is a different decision from removing the path dependence, so I leave it alone.

I also considered collapsing both branches into one loop that sets each segment to iter <= turn_off regardless of direction. That would be more robust, but it rewrites both methods wholesale to fix a one-character disagreement. The current design, where a fall only turns segments off and a rise only turns them on, is sound as long as both directions agree on where the boundary is.

The same fix has to go into MPChange. It copies the arithmetic for the light bar and carries the identical < in its rise branch. Several comments also need updating:
- The HPChange summary currently states that rising to 50 enables indices 0 to 89. It should now say 0 to 90, and note that both directions share the inclusive boundary.
- The MPChange summary should say it shares that boundary too.
- The field comment for turn_off should say the filled segments run up to and including it.

Nothing else changes. A rise to 100 still gives turn_off 360, and every even angle from 0 to 358 satisfies <= 360, so the fully lit count of 180 is unchanged. Falls are untouched. For odd turn_off values, such as 3 percent giving turn_off 11, < and <= select the same even angles, so those are unaffected as well.

A test should pin down the path independence. Take the life meter down to 40 and check 73 active. Go down to 20 and check 37 active. Raise it back to 40 and check 73 again. Run the same sequence on the light meter's LightObjList, since MPChange is fixed separately and could regress on its own.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// turned is the angle left unfilled, and turn_off is the angle where the filled segments end,
-	/// roughly 3.6 times the percent.
+	/// roughly 3.6 times the percent; a segment lying exactly at turn_off counts as filled.
 	/// </summary>
 	float turned;
 	float turn_off;
@@ -158,9 +158,11 @@
     }
 
 	/// <summary>
-	/// For HP = 50, turned is 360 - 180 = 180 and turn_off is 180. Falling to 50 disables even
-	/// angles above 180, list indices 91 to 179; rising to 50 enables even angles below 180,
-	/// indices 0 to 89. A fall only turns segments off, and a rise only turns them on.
+	/// For HP = 50, turned is 360 - 180 = 180 and turn_off is 180, so even angles up to and
+	/// including 180, list indices 0 to 90, are lit. Falling to 50 disables even angles above 180,
+	/// indices 91 to 179; rising to 50 enables even angles up to 180, indices 0 to 90. A fall only
+	/// turns segments off, and a rise only turns them on, so both use the same inclusive boundary
+	/// and a value shows the same segments whether it was reached by falling or by rising.
 	/// </summary>
 	public void HPChange()
 	{
@@ -197,7 +199,8 @@
                 iter = 0;
                 while (iter < 360)
                 {
-                    if (iter < turn_off)
+                    // Inclusive, matching the fall above, which leaves the segment at turn_off lit.
+                    if (iter <= turn_off)
                     {
                         if (iter % 2 == 0)
                         {
@@ -220,7 +223,8 @@
 	}
 
     /// <summary>
-    /// Uses the same angle arithmetic as HPChange, applied to MP and LightObjList.
+    /// Uses the same angle arithmetic and the same inclusive turn_off boundary as HPChange, applied
+    /// to MP and LightObjList.
     /// </summary>
     public void MPChange()
     {
@@ -261,7 +265,8 @@
 
                 while (iter < 360)
                 {
-                    if (iter < turn_off)
+                    // Inclusive, matching the fall above, which leaves the segment at turn_off lit.
+                    if (iter <= turn_off)
                     {
                         if (iter % 2 == 0)
                         {
